The ore distribution tests always run against the same three-alliance rank reply, so they cannot check how the popup behaves with a different set of alliances. In particular, nothing covers opening with no explicit selection when only one alliance is ranked. Tests should be able to supply their own rank rows, and a case should confirm that a lone listed alliance gets selected and its buildings load.

Start seeds the local tables and registers canned replies. The "AC:getScoreRank" reply is fixed to Bears, Lions and Wolves, in that order. Every test that needs a different rank list has to override the reply after Start returns, and FailedOrEmptyRankListsNothing does exactly that with server.SetReply. It only covers the failed and empty cases, though. No test can easily set up a non-empty list other than the default. Because of that, the behaviour of Open(0) is pinned only through the reorder, where Wolves ends up first. We never check that a single listed alliance is picked and that its ore info is requested.

I want Start to take an optional array of rank rows, with null meaning the three default rows. An optional trailing parameter keeps the existing calls Start() and Start(true) compiling and behaving as they do today. I considered having the new test call server.SetReply itself, as the failure test does. But that repeats the Utils.Hash("rank", new ArrayList ...) wrapping in every test. Letting Start own the reply keeps the shape of the payload in one place. The rows are already built with the Rank helper, so a caller passes Rank(...) values and nothing else changes. ArrayList's constructor accepts the Hashtable array directly because arrays are ICollection. The default is written as new[] { ... } over Hashtable values, so the ?? expression has one type on both sides.

The comment about the reply order becomes only partly true once callers can replace the rows. I reword it to say that the Bears, Lions, Wolves order is the default, and that a test's own ranks go into the reply instead. The comment above Start also gets a note on what the parameter does.

The new case passes a single Lions row, Rank(77, "Lions", 5, 7, 300, 1200), and opens with Open(0). Today this setup is impossible without SetReply. With the parameter, the alliance list should read exactly "Lions #5", since the label joins name and kingdom. That row should have GoSelected active, because 0 selects the first listed row. Its LabelOre should read "1200", which matches how Wolves' ore of 1200 is shown. The last recorded request should carry alliance_id 77, because the ore info request follows the rank reply for whichever alliance ends up selected. The building rows should be the same four as with Open(77): Fortress I, Fortress II, Watchtower and Temple. That shows the selection made through index 0 drives the building list just as an explicit id does.

I deliberately leave out the score label. The gain suffix depends on the alliance's plunder, and only the Wolves value is pinned today. Asserting a guessed value for Lions would be speculative. The existing tests keep getting the same three-row reply through the null default, so none of their checks shift.

@@ -61,7 +61,8 @@
 
     // Our alliance 77: fortress 1 held by 88 (600 ore), fortress 2 building (200), temple (400);
     // alliance 88: fortress 3 held by us (1000), temple (200). The war fights unless preparing.
-    private static GameServer Start(bool preparing = false)
+    // Passing ranks replaces the three rank rows the server replies with.
+    private static GameServer Start(bool preparing = false, Hashtable[] ranks = null)
     {
         GameServer server = TestGame.Start();
         AllianceWarActivityData war = ActivityManager.Intance.allianceWar;
@@ -73,12 +74,13 @@
         Apply("user", Utils.Hash("uid", TestGame.Uid, "ac_alliance_id", TestGame.AllianceId));
         Apply("alliance_fortress", Fortress(1, 77, 6001, "built", 600, 88), Fortress(2, 77, 6002, "building", 200, 0), Fortress(3, 88, 6001, "built", 1000, 77));
         Apply("alliance_temple", Temple(77, 400, 0), Temple(88, 200, 0));
-        // The reply order is Bears, Lions, Wolves, but the list is expected as Wolves, Lions,
-        // Bears, so the popup reorders the reply rather than keeping its order.
-        server.SetReply("AC:getScoreRank", true, Utils.Hash("rank", new ArrayList
+        // By default the reply order is Bears, Lions, Wolves, but the list is expected as Wolves,
+        // Lions, Bears, so the popup reorders the reply rather than keeping its order. A test that
+        // passes its own ranks gets them in the reply instead.
+        server.SetReply("AC:getScoreRank", true, Utils.Hash("rank", new ArrayList(ranks ?? new[]
         {
             Rank(99, "Bears", 9, 1, 900, 800), Rank(77, "Lions", 5, 7, 300, 1200), Rank(88, "Wolves", 12, 3, 500, 1200)
-        }));
+        })));
         // Every successful Open sends this request after the rank reply arrives. The same reply
         // serves any alliance.
         server.SetReply("AC:loadGroupOreInfo", true, Utils.Hash("score", 300));
@@ -296,4 +298,19 @@
         Assert.Empty(Open(77).GetComponentsInChildren<AllianceWarOreBuildingItem>());
         Assert.DoesNotContain(server.requests, r => r.action == "AC:loadGroupOreInfo");
     }
+
+    [Fact]
+    public void OpeningWithoutSelectionPicksTheOnlyListedAlliance()
+    {
+        GameServer server = Start(ranks: new[] { Rank(77, "Lions", 5, 7, 300, 1200) });
+        // With a single rank row, Open(0) selects Lions and requests its ore info.
+        AllianceWarOreDistributionPopup popup = Open(0);
+        AllianceWarOreAllianceItem[] alliances = popup.GetComponentsInChildren<AllianceWarOreAllianceItem>();
+        Assert.Equal(new[] { "Lions #5" }, Texts(alliances, a => a.LabelName));
+        Assert.Equal("1200", alliances[0].LabelOre.text);
+        Assert.True(alliances[0].GoSelected.activeSelf);
+        Assert.Equal(77L, (long)server.requests.Last().postData["alliance_id"]);
+        Assert.Equal(new[] { "Fortress I", "Fortress II", "Watchtower", "Temple" },
+            Texts(popup.GetComponentsInChildren<AllianceWarOreBuildingItem>(), r => r.LabelName));
+    }
 }
